The search tests check exact hit counts, but several of those checks can pass when nothing is filtered. Where a test saves only one customer or supplier, a search that ignores its criterion still gives one row on an otherwise empty database. The searcher test says both parameters have to match, yet would pass if the company name were ignored. The contact name checks use the fixed word "nobody", so a stored contact of that name could break them. Each check should depend only on the criterion it tests, whatever rows the database holds. Keep every existing check.

These tests stand or fall with the exact hit count. The header comment explains that random suffixes let Assert.Single hold even when other rows are in the database. That covers one direction: foreign rows do not cause a false failure. The opposite direction is open, because on a database without foreign rows a single hit proves very little.

Take the e-mail test on a fresh database. It saves one customer with the address in mail and one supplier with "s" + mail. If CustomerSearcher dropped the AnyEmail parameter and returned every customer, the list would hold exactly one row, its CustomerId would equal customer.CustomerId, and the assertion would pass. The supplier line has the same hole. Whether the defect is noticed depends on which rows other tests or earlier runs have left behind, and a test should not rest on that.

The remedy is already present in one place. The test about empty words saves a second customer, and its comment says why: a match-all pattern would then return two rows and make Assert.Single fail. The reasoning applies equally to the other tests, so I carry that idea over to them instead of inventing a different mechanism.

I considered asserting that an unrestricted search returns more than one row before relying on the single hit. That would make the tests fail on a fresh database instead of making them meaningful there, and it would lean on how an unrestricted search behaves with many rows. Saving the second row in the test itself gives a known starting point and needs only calls these tests make anyway.

The second customer has to differ in every value a test searches by, otherwise it would be a hit itself. So I give it its own random name, e-mail address, post code and contact last name. The post code uses the same form as the searched one, "P" and eight hex digits, so its length is one that is known to be stored. One helper builds this customer, and the empty-words test uses it too, so there is a single definition of a customer that must not be hit.

For suppliers a sibling helper sets name, article info and e-mail address. The article info starts with "ink" and the name with "Other", deliberately not with the words of the searched supplier. Should the text search look at separate words, a shared leading word could turn the second supplier into a legitimate hit, and the test would then fail for a reason of its own making.

The two-parameter case is a different weakness. The comment says that both parameters have to match, but the only negative list pairs the right name with a post code prefixed by "no". Suppose CompanyName were ignored. The positive list would still find the customer through its unique post code, and the negative list would still find nothing because no address carries that post code. Both results look right while half of the claim is false.

With a second customer at hand the gap closes neatly. Searching for other.Name together with the first customer's postCode must find nothing. If the name were ignored, that search would return the first customer and Assert.Empty would fail. The mirrored list, the first name with the other customer's post code, must be empty as well. There, each value on its own belongs to a stored customer, which is stricter than a post code that belongs to nobody. The existing list with the "no" prefix stays, since it covers the case of a value without any match.

The contact name checks have the reverse problem. They put the literal word "nobody" before the random contact name and rely on it matching no contact. The point of the check is that one matching word is enough, so any stored contact whose name matches "nobody" would be a second hit. With such a contact in the database, the present line gives two customers and Assert.Single throws, although the search behaves correctly. With Unique("nobody") the word carries ten random hex digits and that contact no longer matters.

In the first test I also search for the unknown word alone and expect an empty result. This pins the assumption that the combined check rests on: the word really selects nothing, and an unmatched contact name is still a filter. If unmatched words were simply thrown away, the search text being empty, that search would bring back both customers or more. The combined search with the real contact name follows as before and still expects exactly the first customer.

In the empty-words test the spacing is the substance, so it must survive the change to a random word. The string keeps one leading space, two spaces between the words and one trailing space. Unique("nobody") itself contains no space, so the number of empty words is the same as today, and the check still tells an empty word from a match-all pattern.

The position of the second save matters only in that it comes before the searches it is meant to guard. In each test I place it directly after the searched object is saved or just ahead of the assertions. For the supplier part of the searcher test, the second supplier is stored before both the article info search and the later search by company name. The address search in the same test gains as well, because a second post address with another post code is stored by then.

The cost is a few more rows per run: one more customer in three of the tests, and one more supplier in the two tests that search suppliers. The random suffixes keep those rows out of the way of later runs just as they do for the searched ones. The header comment should say why the extra rows are there, because someone tidying up might otherwise take the second customer for leftover setup.

What I have not settled by reading is whether the company name comparison in the searcher is exact or a partial match. Either way the new expectations should hold, because the two names differ in their first word and in the random part. The same goes for the post codes. Every expectation that exists today keeps its values; what changes is that a search which ignores its criterion can no longer satisfy them by accident.

@@ -1,7 +1,10 @@
 /*
  * Saves customers and suppliers with unique names through their business objects, then reads them
  * back through several search paths and checks exact hit counts. Each test signs in first. The
- * random suffixes let Assert.Single hold even when other rows are in the database. The paths used
+ * random suffixes let Assert.Single hold even when other rows are in the database. Each test also
+ * saves a second customer, and a second supplier where suppliers are searched. Neither may be hit:
+ * without them, a search that ignores its criterion would still give one row on an otherwise empty
+ * database, and Assert.Single would hold although nothing was filtered. The paths used
  * are the customer search argument with its advanced options and state filter, the key-value
  * searchers for customers and suppliers, the address search, the contact person overview and the
  * lookup of one customer by id.
@@ -33,6 +36,35 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>
+        /// Saves a customer that must not be hit by the search under test. Every value the tests
+        /// search by is filled with a random value of its own, so a search that ignores its
+        /// criterion returns this customer as well and a check for a single hit fails.
+        /// </summary>
+        private static Customer SaveOtherCustomer()
+        {
+            var other = Customer.NewCustomer();
+            other.Name = Unique("Other ");
+            other.EMailAddress = Unique("m") + "@example.com";
+            // The same form as the searched post code: "P" and 8 hex digits.
+            other.MainPostAddress.PostCode = Unique("P").Substring(0, 9);
+            other.ContactPersons[0].LastName = Unique("Contact");
+            return other.Save();
+        }
+
+        /// <summary>
+        /// Saves a supplier that must not be hit by the search under test, for the same reason as
+        /// <see cref="SaveOtherCustomer"/>. Its texts share no word with the searched suppliers.
+        /// </summary>
+        private static void SaveOtherSupplier()
+        {
+            var other = Supplier.NewSupplier();
+            other.Name = Unique("Other ");
+            other.ArticleInfo = Unique("ink ");
+            other.EMailAddress = Unique("sm") + "@example.com";
+            other.Save();
+        }
+
         [Fact]
         public void CustomerIsFoundByItsTextsAndContactPersonAndById()
         {
@@ -46,6 +78,10 @@
             // Save returns the stored object, and the local reference is replaced so that
             // CustomerId holds the id the database gave it.
             customer = customer.Save();
+
+            // The searches below have to leave this customer out, so a single hit shows that the
+            // criterion was applied.
+            SaveOtherCustomer();
 
             // The name is unique, so exactly one row is expected. That row must also carry the
             // city, the first contact's last name and the phone number that were just saved.
@@ -58,9 +94,13 @@
             // Starts from an empty search text, so only the contact name option can select the
             // customer.
             var byContact = CustomerSearchArgument.CreateNonRestrictedDefaultAll(string.Empty);
-            // The customer is expected to be found although the first word, "nobody", matches no
-            // contact.
-            byContact.AdvancedSearchOption.ContactPersonName = "nobody " + contact;
+            // The unknown word is random as well, because a stored contact with the plain name
+            // "nobody" would be a hit of its own. Alone it finds no customer at all.
+            string unknown = Unique("nobody");
+            byContact.AdvancedSearchOption.ContactPersonName = unknown;
+            Assert.Empty(CustomerSearchResultList.Search(byContact));
+            // The customer is expected to be found although the first word matches no contact.
+            byContact.AdvancedSearchOption.ContactPersonName = unknown + " " + contact;
             Assert.Equal(customer.CustomerId, Assert.Single(CustomerSearchResultList.Search(byContact)).CustomerId);
 
             var onlyNotActive = CustomerSearchArgument.CreateNonRestricted(name);
@@ -91,8 +131,23 @@
             customer.Name = name;
             customer.MainPostAddress.PostCode = postCode;
             customer = customer.Save();
-            // Both parameters have to match. The same name with a post code prefixed by "no" finds
-            // nothing.
+            var other = SaveOtherCustomer();
+            // Each parameter has to count. The name of one customer with the post code of the
+            // other finds neither of them, so neither the name nor the post code can be ignored.
+            var otherName = new CustomerSearcherParameterList
+            {
+                new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.CompanyName, other.Name),
+                new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.AnyPostCode, postCode)
+            };
+            Assert.Empty(CustomerSearcher.DoSearch(otherName));
+            var otherPostCode = new CustomerSearcherParameterList
+            {
+                new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.CompanyName, name),
+                new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.AnyPostCode, other.MainPostAddress.PostCode)
+            };
+            Assert.Empty(CustomerSearcher.DoSearch(otherPostCode));
+            // Name and post code of the same customer find it. The same name with a post code
+            // prefixed by "no", which no address carries, finds nothing.
             var both = new CustomerSearcherParameterList { new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.CompanyName, name), new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.AnyPostCode, postCode) };
             Assert.Equal(customer.CustomerId, Assert.Single(CustomerSearcher.DoSearch(both)).CustomerId);
             var none = new CustomerSearcherParameterList { new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.CompanyName, name), new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.AnyPostCode, "no" + postCode) };
@@ -109,6 +164,8 @@
             supplier.Name = Unique("Searched supplier ");
             supplier.ArticleInfo = Unique("pens ");
             supplier = supplier.Save();
+            // The text search and the search by company name both have to leave this one out.
+            SaveOtherSupplier();
             // The supplier's search text matches its article info.
             Assert.Equal(supplier.SupplierId, Assert.Single(SupplierSearchResultList.Search(SupplierSearchArgument.CreateNonRestrictedDefaultAll(supplier.ArticleInfo))).SupplierId);
             var byName = new SupplierSearcherParameterList { new SupplierSearcherParameterItem(SupplierSearcherKeyEnum.CompanyName, supplier.Name) };
@@ -130,6 +187,11 @@
             supplier.EMailAddress = "s" + mail;
             supplier = supplier.Save();
 
+            // Both have mail addresses of their own, so a searcher that ignores the address would
+            // return two rows.
+            SaveOtherCustomer();
+            SaveOtherSupplier();
+
             // The customer searcher finds the customer by its mail address. The supplier searcher
             // finds the supplier by its own address, which differs by the leading "s".
             Assert.Equal(customer.CustomerId, Assert.Single(CustomerSearcher.DoSearch(new CustomerSearcherParameterList { new CustomerSearcherParameterItem(CustomerSearcherKeyEnum.AnyEmail, mail) })).CustomerId);
@@ -147,17 +209,15 @@
             customer.Name = name;
             customer.ContactPersons[0].LastName = contact;
             customer = customer.Save();
-            var other = Customer.NewCustomer();
-            other.Name = Unique("Other ");
-            other.ContactPersons[0].LastName = Unique("Contact");
             // This second customer is there so that a match-all pattern would return two rows and
             // make Assert.Single fail.
-            other.Save();
+            SaveOtherCustomer();
 
             var byContact = CustomerSearchArgument.CreateNonRestrictedDefaultAll(string.Empty);
             // The leading, doubled and trailing spaces produce empty words. If those words acted
-            // as patterns, the other customer would match as well.
-            byContact.AdvancedSearchOption.ContactPersonName = " nobody  " + contact + " ";
+            // as patterns, the other customer would match as well. The first word is random so
+            // that no stored contact matches it.
+            byContact.AdvancedSearchOption.ContactPersonName = " " + Unique("nobody") + "  " + contact + " ";
             Assert.Equal(customer.CustomerId, Assert.Single(CustomerSearchResultList.Search(byContact)).CustomerId);
 
             var blank = CustomerSearchArgument.CreateNonRestrictedDefaultAll(name);
